A guard reacts the instant the player touches its vision cone: it attacks and can raise the alarm, so brushing the edge of a cone costs as much as standing in it. Level designers need a per-guard `ReactionTime` in seconds on `AngledFOV`, during which the player must stay visible in the shown, on-screen cone without a break before anything happens, auto steam purge included. The cone should shade towards its alarm red meanwhile. Leaving, hiding, a stun or switching the cone off starts the wait again. Alarmed guards never wait. The default of 0 keeps today's behaviour.

Today the whole sighting hangs on `OnTriggerEnter`. When a collider enters the cone, that method checks that the renderer is enabled and visible on screen and that the collider's name starts with `Player`, and goes straight on to the reaction, which the header comment sums up as targeting, attacking and possibly raising the alarm, unless an auto steam purge cancels it. There is no notion of how long the player has been in view. A single physics step of overlap therefore has the same result as standing in the middle of the cone.

The only designer setting near this is `RaiseAlarmIfSeesPlayer`, which by its name decides whether the alarm goes off, not how fast the guard notices. What is missing is a duration, so I add a public float `ReactionTime` beside it. It is initialised to 0, and guards already placed in scenes have no saved value for it, so they pick up that 0 and keep reacting on entry.

An enter event fires once per entry, so it cannot measure time by itself. I considered `OnTriggerStay`, but it runs on the physics step and says nothing while the collider is disabled, so resets would still need handling elsewhere. `Update` already runs each frame and already deals with stuns, the alarm and the cone's colour. It makes more sense for the trigger events to record who is inside and for `Update` to do the counting.

A coroutine that waits for `ReactionTime` and then reacts is the other obvious option. It would have to be cancelled on exit, on a stun and on `Switch(false)`, and it would still need a check every frame for the player dropping out of sight. Two private fields, `watchedPlayer` and `watchedTime`, carry the same state, and the tint can read them directly.

The present body of `OnTriggerEnter` becomes `SightPlayer`, with its checks in their existing order. With `ReactionTime` at 0, the new `OnTriggerEnter` passes the collider straight to it, so the default path does the same work at the same moment. With a positive value, entry only stores the collider, and `UpdateWatch` calls `SightPlayer` once the time is up. The auto purge check sits inside `SightPlayer`, so a delayed guard does not use up a purge on a brief touch.

`UpdateWatch` counts only while the renderer is enabled, the renderer is visible on screen and the player's `Visibility` component reports visible. If any of these fails, `watchedTime` returns to 0 but the collider stays remembered. A player who stands in a delayed guard's cone while hidden and then becomes visible is therefore noticed after a full `ReactionTime`. I want that, because the setting describes time in view, and the moment of entry should not decide everything.

Take `ReactionTime` at 0.5 and frames of 0.125 seconds. Under the present code, a player who enters and leaves within two frames is attacked at entry. Under the new code, `watchedTime` reaches 0.125 and then 0.25, `OnTriggerExit` clears it, and nothing happens. If the player stays, the values go on to 0.375 and 0.5, and the fourth `Update` triggers the sighting. Entry falls somewhere before the first of those updates, so the real wait can be up to one frame short, which is harmless here.

The wait has to be readable for the player, otherwise a delayed guard just looks broken. While `ReactionTime` is positive and the guard is not alarmed, the cone's colour is interpolated from `VisionConeColour` to the alarm red by `watchedTime / ReactionTime`. In the example above, a base colour with a green channel of 1 shows 0.6 after two frames, because the red has a green of 0.2 and the ratio is 0.5. The random alpha is still applied afterwards, so the flicker remains.

That red is currently a literal inside `SetVisionAlarmed`. The tint has to end on exactly the same colour, so I move the value into a static `alarmedColour` and use it in both places. When the wait ends in a sighting, there is then no visible jump beyond the last step of the blend. When the wait is broken off, `watchedTime` is 0 and the next interpolation gives the base colour again, with no separate code to restore it.

Switching the cone off needs care. `Switch` disables the collider, and Unity sends no `OnTriggerExit` for a collider that is disabled. `JetpackBaddy` calls `ourFOV.Switch(false)` and later `ourFOV.Switch(true)`, so without a reset a player seen before the cone went off would still be remembered when it came back, wherever they were by then. `Switch(false)` therefore ends the watch. Enabling the collider again produces a fresh enter event if the player is still inside, and calling `Switch(true)` on a cone that is already on leaves a running wait alone.

A stun is different, because `Update` hides only the renderer there and returns early. Exit events still arrive in that state, so the remembered collider stays correct and only `watchedTime` has to go back to 0. I do that in the branch that hides the cone. Once the guard recovers, a player who is still inside gets the full `ReactionTime` again and not the remainder from before the stun.

An alarmed guard is already looking for the player, so a wait would feel wrong. `UpdateWatch` treats `isAlarmed` as the time being up. `Update` sets that flag before the watch is advanced, so a wait that is running when the alarm starts ends in that same frame, provided the player is in view. A guard with `ReactionTime` 0.5 that is already alarmed reacts in the first `Update` after entry, with `watchedTime` at 0.125.

The watch is cleared before `SightPlayer` runs, so each entry leads to at most one sighting, as it does now. After an auto purge, the player has to leave the cone and enter it again to be noticed. If a second collider whose name starts with `Player` enters during a wait, the first one is kept, so the count does not restart; the wait then ends when that first collider leaves. Whether the player really has several such colliders still has to be checked in the scenes.

A test should pin down that `ReactionTime` 0 reacts inside the enter event itself. For 0.5 it should cover leaving early, staying long enough, losing visibility halfway, a stun halfway, and `Switch(false)` followed by `Switch(true)` with the player gone. It should also check that an auto purge is not spent before the time is up, and that an alarmed guard reacts in the next `Update`. The tint is best judged by eye in a level, with a `VisionConeColour` that is clearly not red.

@@ -4,6 +4,7 @@
  * mirrored by the guard's facing. While the cone is on screen it raycasts every few frames to cut
  * the cone short at walls. When the player enters the cone's trigger while visible, the guard
  * targets and attacks, and can raise the alarm unless an auto steam purge cancels the sighting.
+ * With a ReactionTime set, the player must first stay visible in the cone for that long.
  */
 using UnityEngine;
 using Spine;
@@ -44,6 +45,21 @@
     public bool isAlarmed = false;
 
     public bool RaiseAlarmIfSeesPlayer = true;
+
+    /// <summary>
+    /// Seconds the player must stay visible in the cone before the guard reacts; 0 reacts on entry.
+    /// An alarmed guard never waits.
+    /// </summary>
+    public float ReactionTime = 0f;
+
+    /// <summary>
+    /// The player collider inside the cone, and how long it has been seen without a break. Used
+    /// only with a ReactionTime.
+    /// </summary>
+    private Collider watchedPlayer;
+    private float watchedTime = 0f;
+
+    private static readonly Color alarmedColour = new Color(1, 0.2f, 0.2f, 0.7f);
 
     /// <summary>
     /// Angle added to the bone rotation, chosen each frame by facing.
@@ -81,6 +97,11 @@
         renderer.enabled = on;
 
         collider.enabled = on;
+
+        // A disabled collider sends no OnTriggerExit, so the watch has to end here.
+        if(!on){
+        	StopWatching();
+        }
     }
 
     // Update is called once per frame
@@ -91,6 +112,8 @@
     		if(renderer.enabled){
     			renderer.enabled = false;
     			wasInHitState = true;
+    			// A stunned guard loses track; the reaction time starts again afterwards.
+    			watchedTime = 0;
     		}
     		return;
     	}
@@ -111,6 +134,9 @@
 
 
 
+		//count the time the player has been in view
+		UpdateWatch();
+
 		//flare the vision cone to the ray distance
         if (visionSprite != null)
         {
@@ -121,6 +147,10 @@
 
 
             Color _col = visionSprite.color;
+            // While the reaction time runs, the cone shades towards the alarmed colour.
+            if(ReactionTime > 0 && !isAlarmed){
+                _col = Color.Lerp(thisBaddy.alarmManager.VisionConeColour, alarmedColour, watchedTime / ReactionTime);
+            }
             // A random alpha each frame makes the cone flicker.
             _col.a = UnityEngine.Random.Range(0.5f, 0.9f);
             visionSprite.color = _col;
@@ -191,11 +221,64 @@
 
     public void SetVisionAlarmed()
     {
-        visionSprite.color = new Color(1, 0.2f, 0.2f, 0.7f);
+        visionSprite.color = alarmedColour;
         isAlarmed = true;
     }
 
     public void OnTriggerEnter(Collider other)
+    {
+        // With a reaction time, entering only starts the watch; UpdateWatch decides when it counts.
+        if(ReactionTime > 0){
+        	if(watchedPlayer == null && other.gameObject.name.StartsWith("Player")){
+        		watchedPlayer = other;
+        		watchedTime = 0;
+        	}
+        	return;
+        }
+
+        SightPlayer(other);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if(other == watchedPlayer){
+        	StopWatching();
+        }
+    }
+
+    private void StopWatching()
+    {
+        watchedPlayer = null;
+        watchedTime = 0;
+    }
+
+    /// <summary>
+    /// Counts the time the watched player is in view and makes the guard react once it is up.
+    /// </summary>
+    private void UpdateWatch()
+    {
+        // Any break in the view starts the time again, but the player stays watched until it leaves.
+        if(watchedPlayer == null || !renderer.enabled || !renderer.isVisible
+        	|| !watchedPlayer.transform.GetComponent<Visibility>().GetVisibility()){
+        	watchedTime = 0;
+        	return;
+        }
+
+        watchedTime += Time.deltaTime;
+
+        if(isAlarmed || watchedTime >= ReactionTime){
+        	// The watch ends first, so that one entry gives at most one sighting.
+        	Collider _player = watchedPlayer;
+        	StopWatching();
+        	SightPlayer(_player);
+        }
+    }
+
+    /// <summary>
+    /// The sighting itself: the auto purge check, the attack and the alarm. Runs on entry, or once
+    /// the ReactionTime is up.
+    /// </summary>
+    private void SightPlayer(Collider other)
     {
         // Sightings count only while the cone is shown and on screen.
         if(!renderer.enabled){
